When a scene reference is wired wrong, TrailManager fails with bare NullReferenceExceptions that say nothing about what is missing. In a level scene, a CubeTrail with no TrailRenderer throws as soon as a skin is equipped. In the Balls scene, one unassigned entry, placeholder or button, or a missing Image or RawImage, makes Start stop halfway through revealing skins. The same fault makes Update throw again on every frame.

Each wiring mistake should instead be reported once. The report should name the skin or reference at fault, and the component should not throw. This matters because the file has 33 skins with four references each, and a bare exception gives no clue which one is wrong.

The component does two jobs, and both trust the scene wiring completely. In level1 and UnlimitedLevel, Start compares the stored TrailSkin with 33 names. For the matching one it runs CubeTrail.GetComponent<TrailRenderer>().material = the skin's material. If CubeTrail is unassigned or has no TrailRenderer, that line throws. The comment on the BlauWeis branch says so, and so does the doc on the CubeTrail field. The exception is raised by whichever branch matches, so it points at a material line, not at the real problem, which is the missing component.

In the Balls scene the exposure is much larger. Start first forces OrangeWeisTrail to "True". It then walks through the skin blocks, calling SetActive on an entry and its placeholder, setting interactable on a button, and writing ActualTrail's RawImage texture. Because OrangeWeis is always unlocked, at least one block always runs. So a missing RawImage on ActualTrail, or an unassigned OrangeWeis entry, placeholder or button, is a certain exception on every visit. Any block that throws stops Start, and the skins checked after it stay hidden.

Update is the worse half. In Balls, whenever TrailSkin holds a known name, it calls ButtonColorWhite. That method touches all 33 buttons and their Image components. One unassigned button anywhere, even for a skin the player has never unlocked, therefore throws on every frame, and the equipped button never turns yellow. The ButtonColorWhite doc states this openly: every button must be assigned and carry an Image, or the method throws and the Update block stops before the tint.

What I want is one clear report per wiring mistake, written once, naming the skin it belongs to, and no exception afterwards. For the level part I check before any comparison runs. If CubeTrail is null, I log an error naming the scene. If CubeTrail has no TrailRenderer, I log an error that also gives the object's name and uses CubeTrail as the log context, so clicking the message selects the object. In both cases I return from Start. That return skips nothing, because a level scene's name is never "Balls" and the scene check after the level part would return anyway.

The check runs even when TrailSkin is empty. Today an empty key assigns nothing and so never reaches the throwing line. A broken trail would go unnoticed until someone equips a skin. Reporting it at once is the point of the change.

For the Balls part I check every reference that Start and Update use, in a single pass, before any reveal block runs. The pass covers ActualTrail and its RawImage. For each skin it covers the placeholder, the entry, the button and the button's Image. A small per-skin helper takes the skin name and its three references and logs one error for each missing piece. It does not stop at the first failure, so a scene with three mistakes reports all three in one run instead of one per fix-and-retry. I combine the results with a non-short-circuiting &=, so every check runs. The per-skin calls follow the placeholder numbering, which makes it easy to see that all 33 are covered and that each placeholder is paired with the right entry.

If anything is missing, Start returns right after the OrangeWeis write, and the menu stays as the scene set it. I keep the write before the check on purpose, so the stored OrangeWeis flag behaves as it does today even on a visit that fails validation. I considered still running the reveal blocks and skipping only the broken ones. That would mean wrapping each of the 33 blocks, and it would leave a menu that looks mostly right while a button silently does nothing. A scene that fails this check needs fixing, not partial use.

Update must not undo this by throwing anyway. The result of the check is kept in a private menuReady field. Update returns right after its existing scene-name check while menuReady is false. Start always runs before the first Update of a component, so menuReady is settled by the time Update reads it. The field defaults to false, which is also what a level scene leaves it at. That does not matter, because Update already returns early outside Balls. One case changes behaviour: a component that survives into Balls without its Start running there. Update would then stay idle instead of working. The Start doc says Start runs once per scene load, so the component is probably created per scene, and the test setup builds it fresh as a new GameObject. I accept that.

Examples of the outcome. In level1 with TrailSkin "RotWeis" and a CubeTrail without a TrailRenderer, the RotWeis branch throws today. After the change the log reads "TrailManager: CubeTrail '<name>' has no TrailRenderer in scene level1, so the equipped trail skin cannot be applied." and Start returns quietly. In Balls with TrailSkin "BlauWeis", RotWeis still locked and RotWeisButton unassigned, Start runs through today, but every frame ButtonColorWhite throws at the RotWeisButton line and BlauWeis is never highlighted. After the change Start logs "TrailManager: the button for skin RotWeis is not assigned." once, and no exception follows. The menu stays as the scene set it.

Several comments become false and need rewording. The CubeTrail field doc now describes the logged error instead of the throw. The Start summary now says a level scene either applies its material or reports why it cannot, then returns before the Balls part. The BlauWeis branch comment no longer claims the line throws. The Update summary gains a sentence for the skipped case. The ButtonColorWhite doc keeps its warning, because the method is public and still throws if called directly with a broken button. It now adds that in Balls, Start names the faulty skin and Update never calls it.

Nothing else moves. The comparisons, the order of the reveal blocks, the last-wins preview behaviour, the OrangeWeis write, EquipSkin and every PlayerPrefs key stay exactly as they are, so stored data keeps its meaning. All messages start with "TrailManager:" so they are easy to filter. They use Debug.LogError from UnityEngine, which the file already imports. The helpers are private instance methods, so no caller's surface changes.

The test scenes probably wire every reference, since the existing Balls path already depends on them. Whether each button there carries an Image still has to be checked. If one does not, it currently throws on every frame, and after the change it shows up as a named error.

Tests should cover both faults. A Balls scene with one unassigned button should log exactly one error naming that skin, raise no exception over later frames, and leave entries unrevealed. A level scene whose cube lacks a TrailRenderer should log the TrailRenderer error, even when TrailSkin is empty. The existing flow of clicking EquipSkin with BlauWeis must still turn the BlauWeis button yellow in a fully wired scene.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Must carry a TrailRenderer, because Start reads it in the level1 and UnlimitedLevel scenes.
-    /// GetComponent returns null when the component is absent, and the material assignment then
-    /// throws.
+    /// When it is unassigned or the component is absent, Start logs an error that says which of
+    /// the two is wrong and leaves the trail on its scene material instead of throwing.
     /// </summary>
     public GameObject CubeTrail;
     /// <summary>
@@ -247,8 +247,16 @@
 
 
     /// <summary>
+    /// Set by the Balls part of Start after every menu reference it and Update use has been
+    /// checked. Update does nothing while it is false, so a missing reference is reported once
+    /// by name instead of throwing a NullReferenceException every frame.
+    /// </summary>
+    private bool menuReady;
+
+    /// <summary>
     /// Runs once per scene load. The level part and the Balls part never both run: a level scene
-    /// applies its material, then returns at the scene check below because its name is not Balls.
+    /// applies its material, or reports why it cannot, then returns before the Balls part because
+    /// its name is not Balls.
     /// </summary>
     void Start()
     {
@@ -257,14 +265,29 @@
         // equipped while one of them is running takes effect the next time the scene loads.
         if (scene.name == "level1" || scene.name == "UnlimitedLevel")
         {
+            // The assignments below need CubeTrail and its TrailRenderer. Report which one is
+            // missing and stop here; a level scene never reaches the Balls part anyway, so
+            // returning skips nothing else. The check runs even when TrailSkin is empty, so the
+            // wiring mistake shows up before any skin is equipped.
+            if (CubeTrail == null)
+            {
+                Debug.LogError("TrailManager: CubeTrail is not assigned in scene " + scene.name
+                    + ", so the equipped trail skin cannot be applied.", this);
+                return;
+            }
+            if (CubeTrail.GetComponent<TrailRenderer>() == null)
+            {
+                Debug.LogError("TrailManager: CubeTrail '" + CubeTrail.name + "' has no TrailRenderer in scene "
+                    + scene.name + ", so the equipped trail skin cannot be applied.", CubeTrail);
+                return;
+            }
             // Each check reads TrailSkin again. The names all differ, so at most one material is
             // assigned. A missing key reads as an empty string, matches nothing, and the trail
             // keeps the material it already has in the scene. The comparison is ordinal and
             // case-sensitive, so the stored name must match exactly, umlauts included.
             if (PlayerPrefs.GetString("TrailSkin") == "BlauWeis")
             {
-                // Assigns through TrailRenderer.material. If CubeTrail has no TrailRenderer,
-                // GetComponent returns null and this line throws.
+                // Assigns through TrailRenderer.material, which the checks above guarantee exists.
                 CubeTrail.GetComponent<TrailRenderer>().material = BlauWeisMaterial;
             }
             if (PlayerPrefs.GetString("TrailSkin") == "RotWeis")
@@ -412,6 +435,15 @@
         // before. If this line moved below the OrangeWeis block, a first visit with no stored flag
         // would leave that entry hidden until the scene loads again.
         PlayerPrefs.SetString("OrangeWeisTrail", "True");
+
+        // Every entry, placeholder, button and the preview used below and in Update is checked
+        // first. Anything missing is reported by skin name and the menu is left as the scene set
+        // it, instead of throwing halfway through the reveal blocks.
+        menuReady = MenuReferencesValid();
+        if (!menuReady)
+        {
+            return;
+        }
 
         // Each unlocked block below also overwrites the preview texture on ActualTrail, so with
         // several unlocks the last one in this check order wins. For example, with BlauWeis and
@@ -673,7 +705,8 @@
     /// Runs every frame in the Balls scene and rewrites the highlight and preview each time. A skin
     /// stored by EquipSkin therefore shows up on the next frame without any other refresh call.
     /// When TrailSkin is empty or holds an unknown name, no block matches and ButtonColorWhite is
-    /// not called. The button colours and preview then keep whatever they last had.
+    /// not called. The button colours and preview then keep whatever they last had. If Start found
+    /// a missing menu reference, Update skips all of this and the menu stays as the scene set it.
     /// </summary>
     void Update()
     {
@@ -683,6 +716,12 @@
         {
             return;
         }
+        // Start left this false after reporting a missing menu reference. Skipping the blocks
+        // below keeps that single report from turning into an exception every frame.
+        if (!menuReady)
+        {
+            return;
+        }
 
         // At most one of these blocks runs per frame, because TrailSkin holds a single string and
         // all the names differ, so their order does not matter. Inside each block ButtonColorWhite
@@ -898,8 +937,9 @@
     /// <summary>
     /// Resets all 33 selection buttons to white. A skin button left out of this list would keep its
     /// yellow tint after another skin is equipped, and two buttons would then look selected. Every
-    /// button listed must be assigned and carry an Image. Otherwise this throws, and the Update
-    /// block calling it stops before the yellow tint is applied.
+    /// button listed must be assigned and carry an Image, otherwise this throws. In the Balls
+    /// scene Start checks exactly that and names the skin at fault, and Update then never calls
+    /// this.
     /// </summary>
     public void ButtonColorWhite()
     {
@@ -941,6 +981,92 @@
         HeadacheGoldButton.GetComponent<Image>().color = Color.white;
     }
     /// <summary>
+    /// Checks every reference that the Balls part of Start and Update use, and logs one error for
+    /// each missing one, naming the skin it belongs to. All checks run, so several mistakes are
+    /// reported together. Returns false if anything is missing.
+    /// </summary>
+    bool MenuReferencesValid()
+    {
+        bool valid = true;
+        if (ActualTrail == null)
+        {
+            Debug.LogError("TrailManager: ActualTrail is not assigned, so the trail preview cannot be shown.", this);
+            valid = false;
+        }
+        else if (ActualTrail.GetComponent<RawImage>() == null)
+        {
+            Debug.LogError("TrailManager: ActualTrail '" + ActualTrail.name + "' has no RawImage, so the trail preview cannot be shown.", ActualTrail);
+            valid = false;
+        }
+
+        valid &= SkinReferencesValid("BlauWeis", UnrevealedWhite1, BlauWeis, BlauWeisButton);
+        valid &= SkinReferencesValid("RotWeis", UnrevealedWhite2, RotWeis, RotWeisButton);
+        valid &= SkinReferencesValid("GrünWeis", UnrevealedWhite3, GrünWeis, GrünWeisButton);
+        valid &= SkinReferencesValid("LilaWeis", UnrevealedWhite4, LilaWeis, LilaWeisButton);
+        valid &= SkinReferencesValid("TürkisWeis", UnrevealedWhite5, TürkisWeis, TürkisWeisButton);
+        valid &= SkinReferencesValid("GelbWeis", UnrevealedWhite6, GelbWeis, GelbWeisButton);
+        valid &= SkinReferencesValid("OrangeWeis", UnrevealedWhite7, OrangeWeis, OrangeWeisButton);
+        valid &= SkinReferencesValid("VioletWeis", UnrevealedWhite8, VioletWeis, VioletWeisButton);
+        valid &= SkinReferencesValid("HellblauWeis", UnrevealedWhite9, HellblauWeis, HellblauWeisButton);
+        valid &= SkinReferencesValid("CyanWeis", UnrevealedWhite10, CyanWeis, CyanWeisButton);
+
+        valid &= SkinReferencesValid("LilaGrün", UnrevealedGrün1, LilaGrün, LilaGrünButton);
+        valid &= SkinReferencesValid("VioletGrün", UnrevealedGrün2, VioletGrün, VioletGrünButton);
+        valid &= SkinReferencesValid("CyanGrün", UnrevealedGrün3, CyanGrün, CyanGrünButton);
+        valid &= SkinReferencesValid("GelbGrün", UnrevealedGrün4, GelbGrün, GelbGrünButton);
+        valid &= SkinReferencesValid("RotGrün", UnrevealedGrün5, RotGrün, RotGrünButton);
+        valid &= SkinReferencesValid("TürkisGrün", UnrevealedGrün6, TürkisGrün, TürkisGrünButton);
+        valid &= SkinReferencesValid("OrangeGrün", UnrevealedGrün7, OrangeGrün, OrangeGrünButton);
+        valid &= SkinReferencesValid("GrauGrün", UnrevealedGrün8, GrauGrün, GrauGrünButton);
+        valid &= SkinReferencesValid("CyanGelbGrün", UnrevealedGrün9, CyanGelbGrün, CyanGelbGrünButton);
+        valid &= SkinReferencesValid("GrünGrün", UnrevealedGrün10, GrünGrün, GrünGrünButton);
+
+        valid &= SkinReferencesValid("LaserblauBlau", UnrevealedBlau1, LaserblauBlau, LaserblauBlauButton);
+        valid &= SkinReferencesValid("LasergelbBlau", UnrevealedBlau2, LasergelbBlau, LasergelbBlauButton);
+        valid &= SkinReferencesValid("LasergrünBlau", UnrevealedBlau3, LasergrünBlau, LasergrünBlauButton);
+        valid &= SkinReferencesValid("RegenbogenBlau", UnrevealedBlau4, RegenbogenBlau, RegenbogenBlauButton);
+        valid &= SkinReferencesValid("SchwarzweisBlau", UnrevealedBlau5, SchwarzweisBlau, SchwarzweisBlauButton);
+        valid &= SkinReferencesValid("SunsetBlau", UnrevealedBlau6, SunsetBlau, SunsetBlauButton);
+        valid &= SkinReferencesValid("XRegenbogenBlau", UnrevealedBlau7, XRegenbogenBlau, XRegenbogenBlauButton);
+
+        valid &= SkinReferencesValid("BelrorixRegenbogenGold", UnrevealedGold1, BelrorixRegenbogenGold, BelrorixRegenbogenGoldButton);
+        valid &= SkinReferencesValid("TropicalRegenbogenGold", UnrevealedGold2, TropicalRegenbogenGold, TropicalRegenbogenGoldButton);
+        valid &= SkinReferencesValid("RohrGold", UnrevealedGold3, RohrGold, RohrGoldButton);
+        valid &= SkinReferencesValid("Regenbogen1Gold", UnrevealedGold4, Regenbogen1Gold, Regenbogen1GoldButton);
+        valid &= SkinReferencesValid("Regenbogen2Gold", UnrevealedGold5, Regenbogen2Gold, Regenbogen2GoldButton);
+        valid &= SkinReferencesValid("HeadacheGold", UnrevealedGold6, HeadacheGold, HeadacheGoldButton);
+        return valid;
+    }
+    /// <summary>
+    /// Checks one skin's placeholder, entry and button, and that the button carries the Image
+    /// that ButtonColorWhite and Update tint. Logs one error per missing piece.
+    /// </summary>
+    bool SkinReferencesValid(string skin, GameObject placeholder, GameObject entry, Button button)
+    {
+        bool valid = true;
+        if (placeholder == null)
+        {
+            Debug.LogError("TrailManager: the locked placeholder for skin " + skin + " is not assigned.", this);
+            valid = false;
+        }
+        if (entry == null)
+        {
+            Debug.LogError("TrailManager: the menu entry for skin " + skin + " is not assigned.", this);
+            valid = false;
+        }
+        if (button == null)
+        {
+            Debug.LogError("TrailManager: the button for skin " + skin + " is not assigned.", this);
+            valid = false;
+        }
+        else if (button.GetComponent<Image>() == null)
+        {
+            Debug.LogError("TrailManager: the button for skin " + skin + " has no Image, so it cannot be highlighted.", button);
+            valid = false;
+        }
+        return valid;
+    }
+    /// <summary>
     /// Only stores the name; the name is not checked against the 33 known ones. A name that matches
     /// none leaves the level trail on its scene material and leaves the menu highlight where it
     /// was. The Balls menu picks up the change in its next Update, while level scenes read it only
